Once the final-mission cutscene has played, the saved flag stays off for good. Designers and testers then have no way to see the first-activation sequence again except by clearing saved prefs by hand. They need a quick in-editor way to mark the cutscene as unseen so the next activation replays it.

Start reads the "FinalMissionOpenFirstTime" key from ObscuredPrefs into isActivateFirstTime, with a default of true. When the cutscene routine finishes, it writes false to that key and clears the field. After that, Activate skips the early return and snaps elevatorPlatformTf straight to elevatorActivatedPosY. There is already a ContextMenu entry for ActivateEvent. It replays the coroutine directly, but it never sets the flag back to true, so the normal path through Activate can never be checked again.

I want a second ContextMenu action next to ActivateEvent that sets the key back to true and also sets isActivateFirstTime to true. Setting the field matters because Start reads the pref only once. Without it, resetting the stored value would have no effect until a scene reload. Writing true with SetBool matches how the key is already written and read in this file. It also gives the same result in Start as a missing key, because the default there is true. I keep it as a private context-menu method rather than a public API. MissionManager only calls Activate, and nothing in gameplay needs to reset this state. I do not change the key string or the stored format, so existing saves behave exactly as before.

Example: on a save where the cutscene has already played, the pref is false. Activate then enables the triggers, hides the barricade and snaps the platform's local Y to 312.95. After the new reset action runs, the same Activate call takes the first-time branch. It locks controls and plays the full fade, camera and lift sequence from 316.95 down to 312.95. At the end the routine stores false again, so the reset is one-shot, as intended.

Edge case: if someone resets while the routine is running, the routine's final write still sets the flag back to false. That is acceptable for an editor tool. A test should check that after the reset both isActivateFirstTime and the stored key read true, and that a following Activate starts the cutscene rather than snapping. The header comment also needs a line describing the replay action.

@@ -3,7 +3,8 @@
  * mission-start triggers and hides the barricade. On the first activation ever, read from
  * ObscuredPrefs, it plays a locked-control cutscene that moves the elevator from its inactive
  * height to its activated height. Later activations snap the elevator there directly. Close
- * restores the triggers, the barricade and the inactive height.
+ * restores the triggers, the barricade and the inactive height. A context-menu action marks the
+ * cutscene as unseen again, in prefs and in memory, so the next Activate replays it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
         StartCoroutine(ActivateEventRoutine());
     }
 
+    [ContextMenu("ResetFirstTimeFlag")]
+    private void ResetFirstTimeFlag()
+    {
+        // Start reads the pref only once, so the in-memory flag is reset too; the next Activate
+        // then plays the cutscene instead of snapping the elevator.
+        ObscuredPrefs.SetBool("FinalMissionOpenFirstTime", true);
+        isActivateFirstTime = true;
+    }
+
     private IEnumerator ActivateEventRoutine()
     { 
         // Controls stay locked for the whole sequence, about 11.5 seconds of waits and movement.
